The log setup routine does everything in one long method: it resolves paths, applies the optional XML file, builds the layout, builds and activates the rolling file appender, and then wires it into the root logger. The rolling policy and the line format sit in the middle of the error-handling block, so the method is hard to scan. Reorganise the code so the top-level flow reads as a short sequence of steps and the file rolling settings can be found and read on their own. Logging behaviour, file locations, limits and error handling must stay exactly as they are.

Configure resolves three paths from the configuration store, takes a logger, and then does the real work inside one try block. In that block it applies the XML configuration if the file exists, creates the Logs folder, casts the repository to a Hierarchy, builds a PatternLayout with an inline conversion pattern, activates it, builds a RollingFileAppender with seven property settings, activates that, and finally attaches it to the root and sets the level. Most of the try block is object construction, and the three lines that actually configure the hierarchy end up at the bottom, after about twenty lines of setup.

The awkward part is that there are two kinds of code mixed together. One is the sequence of steps that the method exists for: optional XML, make the folder, attach an appender, set the level, mark the hierarchy as configured. The other is the description of one appender, which is a fixed recipe that depends only on the file path. Since they are interleaved, reading the flow means skipping the recipe, and reading the recipe means working out which locals it can touch. In fact it touches only logFilePath.

I want to pull the recipe out into a private static method that takes the log file path and returns an activated RollingFileAppender, with the layout built inside it. The optional XML step goes into its own small method that takes the config path, so its "only if present" rule has a name instead of an inline if. The line format string moves up to a private constant beside LogFolderName, so the two fixed pieces of log output sit together at the top of the class. After that, the try block says: apply the XML if it is present, create the folder, get the hierarchy, attach a new rolling appender, set the level, mark it configured.

I keep the path computation and the logger where they are. They run before the try, so a failure in GetProductName or GetExecutableNameWithoutExtension propagates without being logged. Moving the path building into the helpers would put those calls inside the try, so such failures would start producing an error entry. That is an observable difference, so the paths stay where they are. I also leave the logger lookup and the catch block alone.

Order matters for log4net, so I check it. The XML configurator still runs first, then Directory.CreateDirectory, then GetRepository, and only then is the appender built and activated. Before, the layout and appender were also built after the cast, so activation, which opens the file, still happens after the folder exists. Both helpers are called inside the try, so any exception from XmlConfigurator, PatternLayout.ActivateOptions or RollingFileAppender.ActivateOptions is still logged and rethrown.

The comments have to follow the code. The note that the XML file is optional and that the rolling appender "below" is added either way would be wrong once the appender is built elsewhere, so I reword it on the XML helper. The remark about five backups of 5 MB each, about 30 MB in total, moves onto the appender factory, where those numbers now live.

Here are two examples. If Configure is called with Level.Info and there is no .log.config file, today the XML step is skipped, the root gets one RollingFileAppender writing to the Logs folder under the configuration root, with a file named after the executable plus ".log". It has AppendToFile true, MaxSizeRollBackups 5, MaximumFileSize "5MB", size rolling and StaticLogFileName false, and the root level is Info. With the new structure the same call yields an appender with exactly those values and the same pattern "%date [%thread] %-5level - %message%newline". If the config file does exist, both versions apply it first and then add the same appender on top.

A test should call Configure with a known level against a temporary configuration root. It should then check that the root level equals that level, that exactly one RollingFileAppender was added with the file under the Logs folder, that MaxSizeRollBackups is 5 and the maximum size corresponds to 5MB, that the rolling style is Size, and that the layout's ConversionPattern equals the pattern string. A second case with a config file present should show that its settings are applied and the rolling appender is still attached. Both callers pass Level.Info and rely only on the public signature, which does not change.

@@ -16,6 +16,7 @@
 public static class LogFacility
 {
     private const string LogFolderName = "Logs";
+    private const string LogLinePattern = "%date [%thread] %-5level - %message%newline";
 
     public static void Configure(Level logLevel)
     {
@@ -29,10 +30,7 @@
 
         try
         {
-            // The XML file is optional; the rolling appender below is added whether or not the
-            // file exists.
-            if(File.Exists(logConfigPath))
-                log4net.Config.XmlConfigurator.Configure(new FileInfo(logConfigPath));
+            ApplyXmlConfigurationIfPresent(logConfigPath);
 
             // The folder must exist before the appender opens its file; CreateDirectory does
             // nothing if it already exists.
@@ -40,30 +38,7 @@
 
             var hierarchy = (Hierarchy) log4net.LogManager.GetRepository();
 
-            var patternLayout = new PatternLayout
-            {
-                ConversionPattern = "%date [%thread] %-5level - %message%newline"
-            };
-
-            patternLayout.ActivateOptions();
-
-            // Keeps the current file plus up to five backups, each rolled at 5 MB, which is about
-            // 30 MB at most.
-            var roller = new RollingFileAppender
-            {
-                AppendToFile = true,
-                File = logFilePath,
-                Layout = patternLayout,
-
-                MaxSizeRollBackups = 5,
-                MaximumFileSize = "5MB",
-                RollingStyle = RollingFileAppender.RollingMode.Size,
-                StaticLogFileName = false
-            };
-
-            roller.ActivateOptions();
-
-            hierarchy.Root.AddAppender(roller);
+            hierarchy.Root.AddAppender(CreateRollingFileAppender(logFilePath));
             hierarchy.Root.Level = logLevel;
             hierarchy.Configured = true;
         }
@@ -75,4 +50,40 @@
             throw;
         }
     }
+
+    // The XML file is optional; the rolling appender is added by Configure whether or not the
+    // file exists.
+    private static void ApplyXmlConfigurationIfPresent(string logConfigPath)
+    {
+        if(File.Exists(logConfigPath))
+            log4net.Config.XmlConfigurator.Configure(new FileInfo(logConfigPath));
+    }
+
+    // Keeps the current file plus up to five backups, each rolled at 5 MB, which is about
+    // 30 MB at most.
+    private static RollingFileAppender CreateRollingFileAppender(string logFilePath)
+    {
+        var patternLayout = new PatternLayout
+        {
+            ConversionPattern = LogLinePattern
+        };
+
+        patternLayout.ActivateOptions();
+
+        var roller = new RollingFileAppender
+        {
+            AppendToFile = true,
+            File = logFilePath,
+            Layout = patternLayout,
+
+            MaxSizeRollBackups = 5,
+            MaximumFileSize = "5MB",
+            RollingStyle = RollingFileAppender.RollingMode.Size,
+            StaticLogFileName = false
+        };
+
+        roller.ActivateOptions();
+
+        return roller;
+    }
 }
